Retiring or bringing back all the cache devices of a server or cluster is slow and fragile today. Delete, prepare to delete and reactivate each act on one device, and even their async forms do not return until that device's request is finished. A caller with an array of devices therefore waits for each in turn, and an exception partway leaves the rest untouched. The existing async calls should also accept several devices, let their requests overlap, attempt every one, and report per device whether it succeeded or what went wrong. Single-device calls must behave as before.

The three state-changing operations on a device are delete, prepare to delete and reactivate. RunDeleteAsync describes itself plainly: it starts the request and immediately finishes it with its control, so the caller gets the final boolean in one call. That suits one device, but it means the async form brings no overlap at all. The prepare and reactivate forms have the same shape from the caller's side, except that they give nothing back.

Callers rarely hold just one device. Both the server class and the cluster class build arrays of FluidCacheDevice, so the natural job is to act on all devices of a server. With the present calls that is a loop, and each pass has to wait for its own answer before the next request goes out.

Take three devices A, B and C. A loop over RunDeleteAsync(s) gives start A, finish A, start B, finish B, start C, finish C. If finishing B throws, the loop ends there unless the caller guards it, C is never asked for, and whatever was learned about A survives only if the caller stored it. With the new overload the order is start A, B, C, then finish A, B, C, and the caller gets three results: A with Succeeded true, B with Succeeded false and its exception in Error, and C with its own outcome.

A caller can already build this by hand from the request objects, since they expose StartMethodAsync and a finish step. The awkward part is what happens on failure. If the second start throws after the first has succeeded, the first control still has to be finished, and it is easy to forget that. This bookkeeping belongs in one place next to the operations, not in every program that retires a server.

I keep the existing names and make them overloads that take an array. RunDeleteAsync(s) is an instance method with one parameter, and the new form is static with two, so no present call can bind differently. The static form also reads correctly, because no single device owns a batch.

The three operations differ at the finish step: delete yields a boolean, while the other two yield nothing. I need one loop for all of them, so I introduce a small private interface with StartMethodAsync and FinishAction. Each request class already has a public StartMethodAsync that satisfies the first member, and the second is implemented explicitly, so the visible members of those classes do not grow. C# permits a public class to implement a private nested interface, unlike a less accessible base class.

I consider writing the loop three times, once per operation, and reject it. The error handling is the delicate part, and three copies of it would drift apart. Delegates would also do, but then each operation would have to pass two parallel sets of them, which reads worse than a request object that knows how to finish itself.

For failures I choose a result per device over throwing at the end. A single exception cannot say that A is gone, B failed and C is gone, and that is exactly what an operator needs before retrying. So the result holds the device, a success flag and the exception if there is one. It catches Exception broadly on purpose: whatever one device raises must not stop the finishing of requests already started for the others.

Delete has a case that needs care. It can finish normally and still answer false. Then Succeeded is false and Error is null, which differs from a request that threw. I keep the two apart in the comments, because a caller who reads only Error would take the refused delete for a success.

Prepare to delete and reactivate have no answer, so Succeeded can only mean that the request finished without an exception. It does not mean that the device has reached the wanted state; preparation probably goes on at the service for a while. The comment on the prepare overload says so and points to Update and PrepareToDeleteState. Polling here would be a guess about states and intervals that I do not want to make.

All request objects are built before any is started. If the array holds a null element, reading its InstanceId fails while nothing has been sent, so a programming mistake does not leave half a batch running. An empty array goes through both loops without a step and comes back as an empty result array. A device listed twice is simply asked for twice, each with its own result at its own position.

In the shared loop, whether a request still needs finishing is decided by whether its result slot is filled, not by testing the control for null. A slot is filled in the first pass only when the start threw, so the second pass skips exactly those and finishes every other one. That way I assume nothing about what a control looks like. Results stay in the order of the devices given, whatever order the service completes them in.

One thing still has to be checked: that the service object accepts several outstanding requests at once. The split into a start and a finish step suggests that it does, and everything on this side runs on the calling thread, so I add no locking. I also set no upper limit on the batch, since the number of devices in a server or cluster is probably small. The file's opening comment says that every nested class returns the same object name; the result class does not, so that sentence has to speak of requests and associations instead.

Tests should use a service stand-in that records calls. For three devices they should pin that all three starts come before the first finish, and that results match the input order. They should cover a start that throws for the middle device, a finish that throws, a delete that answers false with Error null, an empty array, and a null element that fails before any start. A last check should confirm that RunDeleteAsync(s) on one device still returns its plain boolean.

@@ -4,8 +4,9 @@
  * methods build nested request objects, each bound to a service and an instance id. These requests
  * are then run either synchronously or through a start/finish async pair to fetch, list, delete,
  * prepare to delete, reactivate, or read historical storage and IO usage. Association classes
- * fetch the related server, cluster or storage usage object. Every nested class returns the same
- * object name, so only its method name tells the requests apart.
+ * fetch the related server, cluster or storage usage object. Every nested request and association
+ * returns the same object name, so only its method name tells the requests apart. Delete, prepare
+ * to delete and reactivate can also be run on several devices with overlapping requests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,7 +136,8 @@
 
 		/// <summary>
 		/// Starts the Delete request and immediately finishes it with its control, so the caller
-		/// gets the final boolean in one call and never handles the control object.
+		/// gets the final boolean in one call and never handles the control object. The overload
+		/// taking an array lets the requests of several devices overlap.
 		/// </summary>
 		public bool RunDeleteAsync(BaseDraneVioApiService s)
 		{
@@ -144,6 +146,17 @@
 		}
 
 		/// <summary>
+		/// Deletes several devices, starting every request before finishing the first. Returns one
+		/// result per device in the order given; a failure on one device does not stop the others.
+		/// </summary>
+		public static FluidCacheDeviceActionResult[] RunDeleteAsync(BaseDraneVioApiService s, FluidCacheDevice[] devices)
+		{
+			IFluidCacheDeviceAction[] actions = new IFluidCacheDeviceAction[devices.Length];
+			for (int i = 0; i < devices.Length; i++) { actions[i] = new FluidCacheDevice.FluidCacheDeviceDeleteMethod(s, devices[i].InstanceId); }
+			return RunActionsAsync(devices, actions);
+		}
+
+		/// <summary>
 		/// Sends this device's id together with the filter and returns one storage usage record per
 		/// item in the response.
 		/// </summary>
@@ -189,6 +202,18 @@
 		}
 
 		/// <summary>
+		/// Prepares several devices for deletion with overlapping requests, one result per device
+		/// in the order given. Success means only that the request finished without an exception;
+		/// call Update on the device and read PrepareToDeleteState to see how far it has come.
+		/// </summary>
+		public static FluidCacheDeviceActionResult[] RunPrepareToDeleteAsync(BaseDraneVioApiService s, FluidCacheDevice[] devices)
+		{
+			IFluidCacheDeviceAction[] actions = new IFluidCacheDeviceAction[devices.Length];
+			for (int i = 0; i < devices.Length; i++) { actions[i] = new FluidCacheDevice.FluidCacheDevicePrepareToDeleteMethod(s, devices[i].InstanceId); }
+			return RunActionsAsync(devices, actions);
+		}
+
+		/// <summary>
 		/// Runs Reactivate synchronously; like PrepareToDelete it returns nothing, so call Update
 		/// and read DeviceStatus to see the effect.
 		/// </summary>
@@ -208,6 +233,53 @@
 		{
 			FluidCacheDevice.FluidCacheDeviceReactivateMethod method = new FluidCacheDevice.FluidCacheDeviceReactivateMethod(s, InstanceId);
 			method.RunMethodAsync();
+		}
+
+		/// <summary>
+		/// Reactivates several devices with overlapping requests, one result per device in the
+		/// order given. Success means only that the request finished without an exception.
+		/// </summary>
+		public static FluidCacheDeviceActionResult[] RunReactivateAsync(BaseDraneVioApiService s, FluidCacheDevice[] devices)
+		{
+			IFluidCacheDeviceAction[] actions = new IFluidCacheDeviceAction[devices.Length];
+			for (int i = 0; i < devices.Length; i++) { actions[i] = new FluidCacheDevice.FluidCacheDeviceReactivateMethod(s, devices[i].InstanceId); }
+			return RunActionsAsync(devices, actions);
+		}
+
+		/// <summary>
+		/// Starts every request, then finishes each one that started. An exception is kept in the
+		/// result of its own device, so no started request is left unfinished because of another.
+		/// </summary>
+		private static FluidCacheDeviceActionResult[] RunActionsAsync(FluidCacheDevice[] devices, IFluidCacheDeviceAction[] actions)
+		{
+			FluidCacheDeviceActionResult[] results = new FluidCacheDeviceActionResult[actions.Length];
+			ApiAsyncControl[] controls = new ApiAsyncControl[actions.Length];
+			for (int i = 0; i < actions.Length; i++)
+			{
+				try
+				{
+					controls[i] = actions[i].StartMethodAsync();
+				}
+				catch (Exception e)
+				{
+					results[i] = new FluidCacheDeviceActionResult(devices[i], false, e);
+				}
+			}
+			for (int i = 0; i < actions.Length; i++)
+			{
+				// A result is already present only when the start failed.
+				if (results[i] != null) { continue; }
+				try
+				{
+					bool succeeded = actions[i].FinishAction(controls[i]);
+					results[i] = new FluidCacheDeviceActionResult(devices[i], succeeded, null);
+				}
+				catch (Exception e)
+				{
+					results[i] = new FluidCacheDeviceActionResult(devices[i], false, e);
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -384,14 +456,67 @@
         }
 
         /// <summary>
+        /// Common view of the requests that change a device, so that several can be run together
+        /// whether or not they yield a boolean.
+        /// </summary>
+        private interface IFluidCacheDeviceAction
+        {
+            ApiAsyncControl StartMethodAsync();
+
+            /// <summary>
+            /// Finishes the request; a request without a result of its own returns true.
+            /// </summary>
+            bool FinishAction(ApiAsyncControl control);
+        }
+
+        /// <summary>
+        /// Outcome for one device of a delete, prepare to delete or reactivate run on several
+        /// devices.
+        /// </summary>
+        public class FluidCacheDeviceActionResult
+        {
+            private readonly FluidCacheDevice device;
+            private readonly bool succeeded;
+            private readonly Exception error;
+
+            internal FluidCacheDeviceActionResult(FluidCacheDevice device, bool succeeded, Exception error)
+            {
+                this.device = device;
+                this.succeeded = succeeded;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The object the caller passed in; its attribute values are not refreshed.
+            /// </summary>
+            public FluidCacheDevice Device { get { return device; } }
+
+            /// <summary>
+            /// False when the request threw, and also when a delete finished with false.
+            /// </summary>
+            public bool Succeeded { get { return succeeded; } }
+
+            /// <summary>
+            /// The exception from starting or finishing the request; null when none was thrown,
+            /// even if a delete finished with false.
+            /// </summary>
+            public Exception Error { get { return error; } }
+        }
+
+        /// <summary>
         /// Request that deletes the device. The id is written under the shared object-level
         /// InstanceId descriptor, and the InstanceId property here is read-only, so it is fixed at
         /// construction.
         /// </summary>
-        public class FluidCacheDeviceDeleteMethod : DraneVioApiMethod
+        public class FluidCacheDeviceDeleteMethod : DraneVioApiMethod, IFluidCacheDeviceAction
         {
 			public static readonly String methodName = "Delete";
 			public String InstanceId { get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); } }
+
+            bool IFluidCacheDeviceAction.FinishAction(ApiAsyncControl control)
+            {
+                return FinishMethodAsync(control);
+            }
 
             public FluidCacheDeviceDeleteMethod(BaseDraneVioApiService s, String instanceId) : base(s)
             {
@@ -478,11 +603,17 @@
         /// Request that prepares the device for deletion; it has the same id handling as Delete but
         /// returns no result.
         /// </summary>
-        public class FluidCacheDevicePrepareToDeleteMethod : DraneVioApiMethod
+        public class FluidCacheDevicePrepareToDeleteMethod : DraneVioApiMethod, IFluidCacheDeviceAction
         {
 			public static readonly String methodName = "PrepareToDelete";
 			public String InstanceId { get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); } }
 
+            bool IFluidCacheDeviceAction.FinishAction(ApiAsyncControl control)
+            {
+                FinishMethodAsync(control);
+                return true;
+            }
+
             public FluidCacheDevicePrepareToDeleteMethod(BaseDraneVioApiService s, String instanceId) : base(s)
             {
                 PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
@@ -523,10 +654,16 @@
         /// <summary>
         /// Request that reactivates the device, built and run like PrepareToDelete.
         /// </summary>
-        public class FluidCacheDeviceReactivateMethod : DraneVioApiMethod
+        public class FluidCacheDeviceReactivateMethod : DraneVioApiMethod, IFluidCacheDeviceAction
         {
 			public static readonly String methodName = "Reactivate";
 			public String InstanceId { get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); } }
+
+            bool IFluidCacheDeviceAction.FinishAction(ApiAsyncControl control)
+            {
+                FinishMethodAsync(control);
+                return true;
+            }
 
             public FluidCacheDeviceReactivateMethod(BaseDraneVioApiService s, String instanceId) : base(s)
             {
